In the drilling branch of AddHole, the cylindrical-ground and countersink flags and the HMILL check are spread over nested conditions and a reused lookup variable. Make each decision readable on its own, so that later changes are safer, without changing which operations are drafted.

isCylindrical and isConical both start as false and are then overwritten inside a null check on toolingGrants.HoleSpecificTooling, each behind its own TryGetValue. The second lookup writes into the holeIds variable declared by the first, and the comment has to point that out. To know what either flag means, I have to follow two levels of nesting and a variable that changes content halfway. Slightly further down, the HMILL check wraps a second if whose only job is to break when AddHMillHole succeeds.

Each flag is really one conjunction: the dictionary exists, it has the key, and the id list for that key contains hole.Id. I want to write it that way, with a separate id list variable for each key, so neither flag depends on the other. A helper method taking the key would remove a little more repetition, but for two lookups used only here it adds a signature and a jump for the reader. The HMILL check can join its two conditions in the same manner.

Short-circuit evaluation keeps the results. Take a hole with Id 12 and a dictionary that holds only the CylindricalGround key, with 12 in its list. Today isCylindrical becomes true and isConical keeps its initial false. With the conjunctions, the first is true and the second stops at the failed TryGetValue, so it is false. If the dictionary is null, both flags are false either way. AddHMillHole drafts operations as well as returning a result, so it must stay last in its condition: it may run only when HMillEnabled is set and the tool code contains "HMILL". When it returns false, control still goes on to the choice of machiningSide.

The callers of AddHole pass the same arguments as before. The comment about reusing holeIds stops being true and has to go. A test should pin down a null dictionary, a missing key, a list without the hole's Id and a list with it, for both keys, and also that AddHMillHole is not reached when HMillEnabled is false.

@@ -75,22 +75,16 @@
                         // sloped path.
                         if (hole.SlopedAngle == 0)
                         {
-                            var isCylindrical = false;
-                            var isConical = false;
                             // Each flag is true only when this hole's Id appears in the id list
                             // for that key. A missing dictionary or a missing key leaves the flag
-                            // false, and the second lookup reuses the holeIds variable.
-                            if (toolingGrants.HoleSpecificTooling != null)
-                            {
-                                if (toolingGrants.HoleSpecificTooling.TryGetValue(HoleSpecificTooling.CylindricalGround, out var holeIds))
-                                {
-                                    isCylindrical = holeIds.Contains(hole.Id);
-                                }
-                                if (toolingGrants.HoleSpecificTooling.TryGetValue(HoleSpecificTooling.Countersink, out holeIds))
-                                {
-                                    isConical = holeIds.Contains(hole.Id);
-                                }
-                            }
+                            // false.
+                            var specificTooling = toolingGrants.HoleSpecificTooling;
+                            var isCylindrical = specificTooling != null
+                                && specificTooling.TryGetValue(HoleSpecificTooling.CylindricalGround, out var cylindricalIds)
+                                && cylindricalIds.Contains(hole.Id);
+                            var isConical = specificTooling != null
+                                && specificTooling.TryGetValue(HoleSpecificTooling.Countersink, out var conicalIds)
+                                && conicalIds.Contains(hole.Id);
                             var contour = CorrectArc(hole.GetContour());
                             // A tapered hole with true-hole machining enabled, and not marked
                             // cylindrical-ground, is drafted with the fixed tool code "HMILL" and
@@ -101,10 +95,9 @@
                                 DefineDrafter(context, contour.Curves, SolrozoCamDrafterConstants.Tooling.PartHole, SolrozoCamDrafterConstants.SubTooling.PartHoleNormal, 0, null,"HMILL", 0);
                                 break;
                             }
-                            if (toolingGrants.HMillEnabled && hole.ToolCode.Contains("HMILL"))
-                            {
-                                if (AddHMillHole(context, hole))
-                                    break;
+                            if (toolingGrants.HMillEnabled && hole.ToolCode.Contains("HMILL") && AddHMillHole(context, hole))
+                            {
+                                break;
                             }
                             // Cylindrical-ground holes are forced to the right side, and every
                             // other hole lets the drafter choose.
